In the interest point window a tag can only be added or removed. Correcting a misspelt tag means deleting it and typing it again, which also costs it its place among the others. Let the user change the text of an existing tag right in the list, with a way to back out, and keep its position. A new text that is empty, contains a comma or equals another tag must be refused, with the reason shown. Clicking a tag must still remove it, and loading saved tags must abandon an unfinished change.

The tag list in the window offers exactly one action per tag. Every non-empty entry of a sorted copy becomes a button, and pressing it calls Remove on the tags list and refreshes the display. So a tag can disappear, but it cannot change. Someone who has typed "windw" has to destroy the entry and start again, and the header comment says as much: the window lets tags be added and removed, nothing else.

The cost is more than a few extra clicks. The window shows a sorted copy, but the list itself has its own order, and that is the order in which the tags are joined when saved. A tag that is removed and typed again probably ends up last. Nothing in the window hints at that, because the sorted view looks the same either way.

Take the list door, windw, chair. The window shows chair, door, windw. Under the present lines, pressing windw leaves door, chair, and entering window afterwards most likely gives door, chair, window. With a rename that writes into the slot the old text occupies, the result is door, window, chair: the same length, the same neighbours and one corrected word. Replacing by index is the natural way to get this, so I look up the old text with IndexOf and assign to that position.

I want to keep the existing click meaning intact. Pressing a tag removes it today, and users have that in their fingers, so turning that button into the entry point for renaming would be a nasty surprise. Instead each row becomes a horizontal group holding the same removal button and a narrow edit button beside it. Pressing edit turns that one row into a text field with apply and cancel, prefilled with the current text, since most corrections touch only a letter or two.

Another way would be to reuse the text field at the top of the window and have it replace a selected tag. That gives one field two meanings, and a half-typed new tag would be overwritten the moment a rename starts. A separate pair of fields, one for the tag being changed and one for the pending text, keeps the two activities apart and costs very little state. Only one rename is open at a time; pressing edit on another row moves the editor there and drops the text that was pending.

The new text needs some rules, because of how tags are stored. They are saved as one comma-joined string, and loading splits on the comma and drops empty pieces. If hall could be renamed to "hall,way", it would look like one tag until the next load and then come back as hall and way. An empty text would vanish on load, and it would not even get a row in the window, since zero-length entries are skipped there. Both are therefore refused before they reach the list.

I also refuse a text that equals another tag. Renaming door to chair when chair already exists would leave two identical entries, which is hardly what a correction is meant to produce, and merging them silently would delete something the user did not ask to delete. The check makes an exception for the tag's own text, so opening the editor and applying without a change is harmless: the slot receives the value it already has and the row closes.

A refusal that only greys out the apply button would be puzzling, so the reason appears under the text field. Here IMGUI imposes a constraint. The controls are counted in a layout pass, and a following event must ask for the same number. If the label existed only when there was something to complain about, typing a comma would ask for one control more than the layout pass had seen and raise an exception. I draw the label always while a row is being edited, with empty text when the new name is acceptable.

The same constraint decides how the loop picks the row to draw as an editor. Pressing edit, apply or cancel changes the stored state in the middle of the loop, and later rows must not react to that until the next pass. So I take a local copy of the edited tag before the loop starts and compare against the copy. The sorted array is already a copy for a similar reason, which means a rename during the loop is as safe as a removal is today.

Duplicates can still be in the list, from older data or from other code, since the list is public. With a, a, c and a rename started on a, comparing by text alone would open two editors sharing one pending text. Clearing the local copy once the editor row is drawn limits it to the first match. Applying b then gives b, a, c, because IndexOf finds the first equal entry, just as Remove does. Which of two equal rows was pressed makes no difference, as they are indistinguishable.

Loading deserves attention too. When saved tags are found, the whole list is replaced, and an open rename would then refer to text from the previous list. If the new list happened to contain the same text, the editor would reappear with stale input; if not, the state would linger invisibly until such a tag turned up. I close the editor in the branch that replaces the list. A missing key leaves both the tags and any open rename alone, since nothing has changed underneath it.

Disabling the apply button goes through GUI.enabled, which is global to the drawing that follows. I remember the earlier value and restore it right after the button, so cancel stays usable and the rows below are not greyed out. Combining the check with the earlier value also means that, if the surrounding editor has disabled the window's controls, the apply button does not switch itself back on.

Nothing outside this class should need to follow. The list stays the same object with the same element type when a tag is renamed, its public name is unchanged, and the stored string keeps its format. RoomBehaviour keeps a list of these behaviours and goes through it, and that holds the interest points themselves, so a rename does not disturb it. The removal button, the sort order and the skipping of empty entries stay as they are.

A test should pin down the position first: door, windw, chair with windw renamed to window must give door, window, chair. Then the refusals: an empty text, "hall,way" and the name of another entry each leave the list untouched and show their reason, while the unchanged text is accepted. A list with two equal entries should open one editor and change only the first. Finally, a load that brings new tags while a rename is open should leave no editor behind, and typing a comma into the open field should raise no layout exception.

@@ -2,7 +2,7 @@
  * Keeps a list of string tags on an interest point and registers the point with the RoomBehaviour
  * under its root scene prefab when the scene loads. Tags are saved as one comma-joined string and
  * rebuilt on load. While the editor GUI exists they are shown in a child TextMesh, and an IMGUI
- * window lets them be added and removed.
+ * window lets them be added, renamed in place and removed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,11 @@
 	private Vector2 scrollPos = Vector2.zero;
 
 	private string filter = string.Empty;
+
+	// The tag whose row is shown as a text field, or null while no tag is being renamed.
+	private string editedTag;
+
+	private string editText = string.Empty;
 
 	[HideInInspector]
 	public List<string> tags = new List<string>();
@@ -75,6 +80,8 @@
 			{
 				','
 			}, StringSplitOptions.RemoveEmptyEntries));
+			// An open rename refers to the list that was just replaced.
+			this.stopEditing();
 		}
 		this.refresh();
 	}
@@ -100,6 +107,98 @@
 	public void OnEditorGUI()
 	{
 		this.windowRect = GUI.Window(674, this.windowRect, new GUI.WindowFunction(this.window), "InterestPoint");
+	}
+
+	/// <summary>
+	/// Says why newTag cannot replace oldTag, or returns null when it can.
+	/// </summary>
+	private string getRenameProblem(string oldTag, string newTag)
+	{
+		if (newTag.Length == 0)
+		{
+			return "A tag cannot be empty";
+		}
+		// Tags are saved comma-joined, so a comma would split the tag on the next load.
+		if (newTag.IndexOf(',') >= 0)
+		{
+			return "A tag cannot contain a comma";
+		}
+		if (newTag != oldTag && this.tags.Contains(newTag))
+		{
+			return "This tag already exists";
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Replaces the first entry equal to oldTag and keeps its position in the list.
+	/// </summary>
+	private void renameTag(string oldTag, string newTag)
+	{
+		int index = this.tags.IndexOf(oldTag);
+		if (index >= 0)
+		{
+			this.tags[index] = newTag;
+			this.refresh();
+		}
+	}
+
+	private void stopEditing()
+	{
+		this.editedTag = null;
+		this.editText = string.Empty;
+	}
+
+	private void drawTagRow(string entry)
+	{
+		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+		// Remove drops the first equal entry.
+		if (GUILayout.Button(entry, new GUILayoutOption[0]))
+		{
+			this.tags.Remove(entry);
+			this.refresh();
+		}
+		if (GUILayout.Button("edit", new GUILayoutOption[]
+		{
+			GUILayout.ExpandWidth(false)
+		}))
+		{
+			this.editedTag = entry;
+			this.editText = entry;
+		}
+		GUILayout.EndHorizontal();
+	}
+
+	private void drawEditRow(string entry)
+	{
+		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
+		this.editText = GUILayout.TextField(this.editText, new GUILayoutOption[]
+		{
+			GUILayout.ExpandWidth(true)
+		});
+		string problem = this.getRenameProblem(entry, this.editText);
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && problem == null;
+		if (GUILayout.Button("apply", new GUILayoutOption[]
+		{
+			GUILayout.ExpandWidth(false)
+		}))
+		{
+			this.renameTag(entry, this.editText);
+			this.stopEditing();
+		}
+		GUI.enabled = wasEnabled;
+		if (GUILayout.Button("cancel", new GUILayoutOption[]
+		{
+			GUILayout.ExpandWidth(false)
+		}))
+		{
+			this.stopEditing();
+		}
+		GUILayout.EndHorizontal();
+		// Drawn even without a problem, so that typing never changes the number of controls
+		// after the layout pass.
+		GUILayout.Label(problem ?? string.Empty, new GUILayoutOption[0]);
 	}
 
 	private void window(int id)
@@ -124,19 +223,25 @@
 		this.scrollPos = GUILayout.BeginScrollView(this.scrollPos, new GUILayoutOption[0]);
 		GUILayout.BeginHorizontal(new GUILayoutOption[0]);
 		GUILayout.Label("Tags: ", new GUILayoutOption[0]);
-		// A sorted copy is iterated, so removing from tags inside the loop does not disturb the
-		// loop; Remove drops the first equal entry.
+		// A sorted copy is iterated, so removing or renaming tags inside the loop does not disturb
+		// the loop. The edited tag is copied too, so a click changes the rows only on the next pass.
 		string[] array = this.tags.ToArray();
 		Array.Sort<string>(array, (string a, string b) => string.Compare(a, b));
+		string edited = this.editedTag;
 		GUILayout.BeginVertical(new GUILayoutOption[0]);
 		for (int i = 0; i < array.Length; i++)
 		{
 			if (array[i].Length != 0)
 			{
-				if (GUILayout.Button(array[i], new GUILayoutOption[0]))
+				if (edited != null && array[i] == edited)
 				{
-					this.tags.Remove(array[i]);
-					this.refresh();
+					// Of several equal tags only the first row becomes the editor.
+					edited = null;
+					this.drawEditRow(array[i]);
+				}
+				else
+				{
+					this.drawTagRow(array[i]);
 				}
 			}
 		}
